The routine that fills the four stage-matrix grids (projection, transition, fecundity and fertility) repeats every layout and styling step four times, once per grid. That covers fixed rows and columns, row and column counts, stage labels, header merging, value-cell style, header alignment and column auto-sizing. Any change to how these grids look has to be made four times, and it is easy to update three grids and miss the fourth. The shared setup should be written once and applied to all four grids. Displayed values, labels, highlighting and captions must stay exactly as they are.

writeProjectionMatricesToGrid takes one GenericStageContainer and four C1FlexGrid controls. It treats the grids identically except when it writes the numbers, creates its styles and highlights changed cells. It sets Rows.Fixed and Cols.Fixed to 1 on each grid. It sets Cols.Count and Rows.Count to the stage count plus one. It writes each StageLabel into row 0 and column 0 at offset i + 1. It enables spill merging on row 0, applies the centred value style to every non-fixed cell, centres the fixed text of every column and finally calls AutoSizeCols. Each of these steps appears as four nearly identical statements that differ only in the grid name. The label loop has eight assignments where two would do.

The duplication is the weakness. Nothing is wrong with the output today. But every layout tweak has to be repeated four times, and the blocks are long enough that a missed grid would not stand out.

Some steps already depend on the four grids being uniform. The cell-style loop bounds both its row and column indices with fgProjectionMatrix.Cols.Count and applies the result to all four grids. The TextAlignFixed loop also uses the projection grid's column count for every grid. This is correct only because every grid received the same count a few lines earlier.

My plan is to build a local array holding the four grids in their present order: projection, transition, fecundity, fertility. The value-independent steps then run in foreach loops over it. Inside one loop body, each grid gets its fixed row and column, its column count, its row count and its labels. A second loop sets spill merging on row 0. A third loop applies newStyle to each value cell and then centres every column's fixed text. A last loop calls AutoSizeCols.

In the style loop I bound rows by the grid's own Rows.Count and columns by its own Cols.Count, instead of borrowing the projection grid's column count for both axes. For square grids of equal size the bounds come out the same. The new form also states plainly which axis each bound belongs to, and SetCellStyle still receives the row first.

I am leaving the value-filling loop alone. It reads four different sources: the container's ProjectionMatrix at [j, i], and each stage's TransitionList, MxList and FertilityList. Folding those into the grid loop would need a per-grid accessor, which adds machinery rather than removing it. The same applies to the change-highlighting loop, where the Changes record's variable chooses between three of the grids and the projection grid is never marked. That selection is real logic, not repetition.

I am also keeping the creation of newStyle and changedStyle as they are. newStyle is still the transition grid's Normal style with centred text, and the Styles.Add("normal") call on that grid stays so the grid's style collection ends up as it does today.

Order of operations changes only across grids, never within one grid. Before, all four grids got their fixed counts, then all four got column counts, then row counts, then labels. Now grid one gets all of those before grid two starts. Within a grid the sequence is unchanged: Rows.Fixed, Cols.Fixed, Cols.Count, Rows.Count, then labels. Since no statement about one grid reads another grid's state, the end state is the same. The one exception was the style loop's bound borrowed from the projection grid, and it now reads each grid's own count.

The style and alignment steps used to be two passes across all grids. They now run as one pass per grid, doing cell styles first and then header alignment. These touch different properties, so the result is the same. AutoSizeCols still runs last for every grid, after the change highlighting, so widths still account for the bold font in edited cells. I am rewriting the comments that moved with the code so they stay true. The old remark that the grids are square and the projection grid's column count bounds both loops no longer describes the code and goes.

Take a container with three stages labelled A, B and C. Today each grid ends up 4 by 4, with A, B, C in row 0 at columns 1 to 3 and in column 0 at rows 1 to 3. The style loop runs over i and j from 1 to 3 using fgProjectionMatrix.Cols.Count = 4, giving nine styled value cells per grid. After the refactor each grid still gets Cols.Count = 4 and Rows.Count = 4 with the same labels. The style loop now runs row and column from 1 while less than that grid's Rows.Count and Cols.Count, both 4, which gives the same nine cells. Alignment still covers columns 0 through 3.

With zero stages, every grid gets one row and one column. The label loop does not run, and Rows[0] still exists for the merging flag. The style loop's bounds of 1 < 1 skip it entirely, as before, while alignment touches column 0 only.

No caller-visible behaviour changes. The method's signature and private name stay, so the call from the import/export partial, which passes its own four grids, still compiles and gets the same grids. SetTabAndTableLabelsForGenericStageTab is untouched and is still called first. The grid variable name is scoped to each foreach, and the label loop's i sits inside that scope. Neither clashes with the later i and j in the value and highlighting loops, which are sibling scopes.

A test should build the demography window with a container of known stages and call the fill path. It should check that all four grids report the same Rows.Count and Cols.Count of stage count plus one, that row 0 and column 0 carry the stage labels in order, and that a value cell such as (1, 1) holds text formatted to three decimals. It should also check that a changed transition entry has the "changed" style while the matching projection cell does not. An empty stage list should leave every grid at 1 by 1 without throwing.

@@ -37,48 +37,30 @@
             // is refreshed alongside the grid contents.
             SetTabAndTableLabelsForGenericStageTab(stageContainer);
 
-            // One fixed row and one fixed column hold the stage labels, so value cells start at
-            // index 1 on both axes.
-            fgProjectionMatrix.Rows.Fixed = 1;
-            fgProjectionMatrix.Cols.Fixed = 1;
-
-            fgTransitionMatrix.Rows.Fixed = 1;
-            fgTransitionMatrix.Cols.Fixed = 1;
-
-            fgFecundityMatrix.Rows.Fixed = 1;
-            fgFecundityMatrix.Cols.Fixed = 1;
-
-            fgFertilityMatrix.Rows.Fixed = 1;
-            fgFertilityMatrix.Cols.Fixed = 1;
-
-            // The count is the stage count plus one for the header. For example, 3 stages give 4
-            // by 4 grids holding a 3 by 3 block of values. With no stages, only the header cell
-            // remains.
-            fgProjectionMatrix.Cols.Count = stageContainer.StagesList.Count + 1;
-            fgTransitionMatrix.Cols.Count = stageContainer.StagesList.Count + 1;
-            fgFecundityMatrix.Cols.Count = stageContainer.StagesList.Count + 1;
-            fgFertilityMatrix.Cols.Count = stageContainer.StagesList.Count + 1;
-
-            fgProjectionMatrix.Rows.Count = stageContainer.StagesList.Count + 1;
-            fgTransitionMatrix.Rows.Count = stageContainer.StagesList.Count + 1;
-            fgFecundityMatrix.Rows.Count = stageContainer.StagesList.Count + 1;
-            fgFertilityMatrix.Rows.Count = stageContainer.StagesList.Count + 1;
-
-            // Every matrix is square over the same stages, so each label goes on both axes at the
-            // same offset.
-            for (int i = 0; i < stageContainer.StagesList.Count; i++)
-            {
-                fgProjectionMatrix[0, i + 1] = stageContainer.StagesList[i].StageLabel;
-                fgProjectionMatrix[i + 1, 0] = stageContainer.StagesList[i].StageLabel;
-
-                fgTransitionMatrix[0, i + 1] = stageContainer.StagesList[i].StageLabel;
-                fgTransitionMatrix[i + 1, 0] = stageContainer.StagesList[i].StageLabel;
-
-                fgFecundityMatrix[0, i + 1] = stageContainer.StagesList[i].StageLabel;
-                fgFecundityMatrix[i + 1, 0] = stageContainer.StagesList[i].StageLabel;
-
-                fgFertilityMatrix[0, i + 1] = stageContainer.StagesList[i].StageLabel;
-                fgFertilityMatrix[i + 1, 0] = stageContainer.StagesList[i].StageLabel;
+            // The four grids share one layout and one styling, so every step that does not depend
+            // on a grid's values runs once per grid.
+            C1.Win.C1FlexGrid.C1FlexGrid[] grids = { fgProjectionMatrix, fgTransitionMatrix, fgFecundityMatrix, fgFertilityMatrix };
+
+            foreach (C1.Win.C1FlexGrid.C1FlexGrid grid in grids)
+            {
+                // One fixed row and one fixed column hold the stage labels, so value cells start
+                // at index 1 on both axes.
+                grid.Rows.Fixed = 1;
+                grid.Cols.Fixed = 1;
+
+                // The count is the stage count plus one for the header. For example, 3 stages
+                // give a 4 by 4 grid holding a 3 by 3 block of values. With no stages, only the
+                // header cell remains.
+                grid.Cols.Count = stageContainer.StagesList.Count + 1;
+                grid.Rows.Count = stageContainer.StagesList.Count + 1;
+
+                // Every matrix is square over the same stages, so each label goes on both axes
+                // at the same offset.
+                for (int i = 0; i < stageContainer.StagesList.Count; i++)
+                {
+                    grid[0, i + 1] = stageContainer.StagesList[i].StageLabel;
+                    grid[i + 1, 0] = stageContainer.StagesList[i].StageLabel;
+                }
             }
 
             // Cell (i+1, j+1) reads entry i from stage j, so each grid column lists one stage's
@@ -97,17 +79,11 @@
 
             // Spill merging lets long header text in row 0 run into empty neighbouring cells.
             // Merging is enabled only on that row.
-            fgProjectionMatrix.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.Spill;
-            fgProjectionMatrix.Rows[0].AllowMerging = true;
-
-            fgTransitionMatrix.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.Spill;
-            fgTransitionMatrix.Rows[0].AllowMerging = true;
-
-            fgFecundityMatrix.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.Spill;
-            fgFecundityMatrix.Rows[0].AllowMerging = true;
-
-            fgFertilityMatrix.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.Spill;
-            fgFertilityMatrix.Rows[0].AllowMerging = true;
+            foreach (C1.Win.C1FlexGrid.C1FlexGrid grid in grids)
+            {
+                grid.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.Spill;
+                grid.Rows[0].AllowMerging = true;
+            }
 
             C1.Win.C1FlexGrid.CellStyle newStyle;
 
@@ -118,26 +94,17 @@
             newStyle = fgTransitionMatrix.Styles.Normal;
             newStyle.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
 
-            // The grids are square, so the column count bounds both loops. SetCellStyle takes the
-            // row first, so (j, i) reaches every value cell but skips the fixed header row and
-            // column.
-            for (int i = 1; i < fgProjectionMatrix.Cols.Count; i++)
-                for (int j = 1; j < fgProjectionMatrix.Cols.Count; j++)
-                {
-                    fgProjectionMatrix.SetCellStyle(j, i, newStyle);
-                    fgTransitionMatrix.SetCellStyle(j, i, newStyle);
-                    fgFecundityMatrix.SetCellStyle(j, i, newStyle);
-                    fgFertilityMatrix.SetCellStyle(j, i, newStyle);
-                }
-
-            // TextAlignFixed centres the fixed cells of each column, including the label column at
-            // index 0.
-            for (int j = 0; j < fgProjectionMatrix.Cols.Count; j++)
-            {
-                fgProjectionMatrix.Cols[j].TextAlignFixed = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-                fgTransitionMatrix.Cols[j].TextAlignFixed = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-                fgFecundityMatrix.Cols[j].TextAlignFixed = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-                fgFertilityMatrix.Cols[j].TextAlignFixed = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
+            // SetCellStyle takes the row first; starting both loops at 1 reaches every value cell
+            // but skips the fixed header row and column. TextAlignFixed then centres the fixed
+            // cells of each column, including the label column at index 0.
+            foreach (C1.Win.C1FlexGrid.C1FlexGrid grid in grids)
+            {
+                for (int row = 1; row < grid.Rows.Count; row++)
+                    for (int col = 1; col < grid.Cols.Count; col++)
+                        grid.SetCellStyle(row, col, newStyle);
+
+                for (int col = 0; col < grid.Cols.Count; col++)
+                    grid.Cols[col].TextAlignFixed = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
             }
 
             // Cells that hold an edited value get a light blue background, centred text and a bold
@@ -161,10 +128,8 @@
                         fgFertilityMatrix.SetCellStyle((int)stageContainer.StagesList[i].Changes[chg].stageIndex + 1, (int)i + 1, changedStyle);
             // Sizing is done last so that column widths fit the final text, including the bold
             // highlighted cells.
-            fgProjectionMatrix.AutoSizeCols();
-            fgTransitionMatrix.AutoSizeCols();
-            fgFecundityMatrix.AutoSizeCols();
-            fgFertilityMatrix.AutoSizeCols();
+            foreach (C1.Win.C1FlexGrid.C1FlexGrid grid in grids)
+                grid.AutoSizeCols();
         }
 
         /// <summary>
